A design row shows separate ratios for moment, shear, reactions, hole shear and CVC, but nothing says which one controls the product or which ones exceed their control value. Users must compare the columns themselves. Each row should offer the governing ratio, the name of its check, and the names of all checks over their control value, with a clear text when there is nothing to compare. The ratios must be comparable for this: hole shear currently keeps its sign, so a heavily loaded hole can look harmless. All ratios should be magnitudes, and zero demand should count as zero even against a zero control value.

The row exposes its design figures one by one. PositiveMoment, NegativeMoment, Shear, HoleShear, CriticalDownForce, CriticalUplift and CVC are each a nullable double, and each answers only for its own check. None of these properties relates one figure to another. Somebody who wants to know how close a product is to its limit, and on which check, has to read all seven and compare them by eye. That comparison is what I want the row to provide.

Picking the largest of seven numbers is easy, but only if the numbers follow the same convention, and today one of them does not. GetShear takes Math.Abs of the design shear before it divides. GetHoleShear divides the signed design shear, and its own comment says that the largest signed ratio wins. A governing figure built on top of that would inherit the error, so the hole shear convention has to change together with the new feature.

Two holes show the effect. Suppose the first has a design shear of -1500 lb against a control of 2000 lb, and the second has 400 lb against 2000 lb. The present loop computes -0.75 and then 0.2, and since 0.2 is greater than -0.75 it returns 0.2. The hole that uses three quarters of its control value disappears behind one that uses a fifth. With magnitudes the loop sees 0.75 and 0.2 and returns 0.75.

With only the first hole present, the current result is -0.75. As a ratio that number is misleading, and in a comparison it would lose even to a shear of 0.05. This is a deliberate change in what HoleShear returns, and it is the one existing figure whose ordinary values move. I also change its summary comment, which only says "Shear", so that the magnitude rule is stated where a reader looks for it.

The second weakness concerns zero. GetShear and GetHoleShear include every solution, even one with no demand. If the design and control values are both zero, the float division gives NaN. When that entry comes first, NaN is stored, and every later test of the form tshear > shear is false because comparisons with NaN are false. A following shear of 1200 lb against 2000 lb is then ignored, and the result stays NaN. In the opposite order the same two entries give 0.6, so the result depends on the order of the collection.

I settle that by rule: a design value of zero uses nothing of its control value, so its ratio is 0. In the example the first entry gives 0, the second gives 0.6, and the answer is 0.6 in either order. A nonzero design value against a zero control value still gives infinity, as float division does today. I leave that alone, because a demand with no capacity behind it ought to govern.

The moment and reaction loops do not meet the zero case, because their conditions already exclude a zero design value. They do repeat the same step, though: divide, compare with the best so far, keep the larger. With hole shear and shear that makes five copies, and hole shear shows how such copies drift apart. I therefore move the step into one private static method, LargerRatio, which takes the best ratio so far, a design value and a control value. Each loop keeps its own filter and its own null result.

Inside LargerRatio I take the absolute value of the quotient and not only of the design value. For a positive control value the two are identical, so -800 lb against 2000 lb still gives 0.4. The difference appears only with a negative control value. If hole shear control values ever carry the sign of the design shear, the present division gives a positive ratio, and an absolute value on the design side alone would turn it negative. Taking the magnitude of the quotient is right in both cases, and it applies the same way to moments and reactions.

For the comparison itself I collect the ratios as name and value pairs in a list and skip those that are null. A null means that the check has no data, and treating it as 0 would let a product without a spanning solution claim that something governs at zero. The CVC getter states that it returns a fraction and not a percentage, so it can sit in the same list directly. Deflections stay out, because they come back as lengths in inches with no limit to divide by, and 0.4 inches compared with a shear ratio of 0.4 means nothing.

The list has a fixed order, and the governing search replaces its candidate only on a strictly larger value. A tie therefore goes to the check that is listed first, which keeps the name stable between reads. For example, a positive moment of 0.62, a shear of 0.81 and a downward reaction of 0.75 give a governing ratio of 0.81 with the name "Shear". If there are no ratios at all, the ratio is null and the name is "N/A".

The governing check alone is not enough for a product that is over on several checks, because fixing the worst one may leave another. I therefore add a text that names every check whose ratio is above 1, separated by commas. With a negative moment of 1.25, a shear of 1.1 and a CVC of 0.9 it reads "Negative moment, Shear". If there are ratios but none is above 1, it reads "None", and without any ratios it reads "N/A", so that an unchecked design is not mistaken for a sound one.

I considered using this text to decide whether the design passes, and I reject that. The design engine probably applies adjustments or tolerances that a bare comparison with 1 does not know, and a ratio of exactly 1 is within its control value here. The new figures describe the ratios and do not overrule the design status. For the same reason the property speaks of checks over their control value and not of failed checks.

The additions are read-only properties, so existing callers keep compiling. The factory still constructs the view with the same arguments, and the folder and print selection code still read IsChecked and CanGenerateReport, which this work does not touch. The new properties compute on read from the same methods as the single figures, so the governing ratio cannot disagree with the column it comes from. Showing them in the grid needs bindings in the view, which is separate work.

Tests should pin the hole shear pair above at 0.75, and a lone negative hole at its positive magnitude. They should feed a zero-over-zero shear entry before and after a real one and expect 0.6 both times. For the governing check they should cover a clear winner, a tie, a missing check and a design with no ratios. For the list of names they should cover none, one and several checks above 1, and a ratio of exactly 1, which must not be named.

@@ -3,7 +3,8 @@
  * that product's spanning solution into the ratio figures the grid shows. The constructor looks up
  * the product's design solution, then runs SetReportEnabled, which sets Pass, CanGenerateReport
  * and ErrorMessage once. After that, the ratio properties recompute from the same cached solution
- * on every read. Check state and row visibility depend on an optional parent FolderViewModel,
+ * on every read, and the governing check is picked from those same ratios by size.
+ * Check state and row visibility depend on an optional parent FolderViewModel,
  * which is asked to recheck its own state whenever this row's check changes.
  */
 using System;
@@ -136,26 +137,26 @@
 
 
         /// <summary>
+        /// Largest hole shear ratio by magnitude, null when there is no hole to check.
+        /// </summary>
+        public double? HoleShear
+        {
+            get { return GetHoleShear(); }
+        }
+
+
+
+
+        /// <summary>
+        /// Set to true at the start of SetReportEnabled and cleared only by DisableReport.
+        /// </summary>
+        public bool CanGenerateReport { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Shear
         /// </summary>
-        public double? HoleShear
-        {
-            get { return GetHoleShear(); }
-        }
-
-
-
-
-        /// <summary>
-        /// Set to true at the start of SetReportEnabled and cleared only by DisableReport.
-        /// </summary>
-        public bool CanGenerateReport { get; private set; }
-
-        public string ErrorMessage { get; private set; }
-
-        /// <summary>
-        /// Shear
-        /// </summary>
         public double? Shear
         {
             get { return GetShear(); }
@@ -181,8 +182,42 @@
         /// </summary>
         public double? CVC
         {
-            // Returned as a fraction, not a percentage; see GetCVC.
+            // Returned as a fraction, not a percentage; see GetCVC. The governing check relies on
+            // this to compare it with the other ratios.
             get { return GetCVC(); }
+        }
+
+        /// <summary>
+        /// Largest of all the ratios of this design, null when the design has no ratio.
+        /// </summary>
+        public double? GoverningRatio
+        {
+            get
+            {
+                var governing = GetGoverningRatio();
+                return governing.HasValue ? (double?)governing.Value.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the check that gives GoverningRatio, "N/A" when the design has no ratio.
+        /// </summary>
+        public string GoverningCheck
+        {
+            get
+            {
+                var governing = GetGoverningRatio();
+                return governing.HasValue ? governing.Value.Key : "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Names of the checks whose design value is over the control value, separated by commas.
+        /// "None" when every ratio is within its control value, "N/A" when the design has no ratio.
+        /// </summary>
+        public string ChecksOverControl
+        {
+            get { return GetChecksOverControl(); }
         }
 
         /// <summary>
@@ -331,9 +366,7 @@
                     if (positive && designMoment > 0 ||
                         !positive && designMoment < 0)
                     {
-                        float tmoment = Math.Abs(designMoment) / m.ControlMoment(_munits);
-                        if (!moment.HasValue || tmoment > moment)
-                            moment = tmoment;
+                        moment = LargerRatio(moment, designMoment, m.ControlMoment(_munits));
                     }
                 }
             }
@@ -345,17 +378,13 @@
         {
             var hsSolution = GetSolution<HorizontalSpanningSolution>();
             float? shear = null;
-            float tshear;
             if (hsSolution != null)
             {
                 foreach (var m in hsSolution.ShearSolutions)
                 {
-                    // Every shear solution counts, zero included, and only the magnitude of the
-                    // design shear is used. For example, -800 lb against a control of 2000 lb
-                    // gives 0.4.
-                    tshear = Math.Abs(m.DesignShear(_funits)) / m.ControlShear(_funits);
-                    if (!shear.HasValue || tshear > shear)
-                        shear = tshear;
+                    // Every shear solution counts, zero included. For example, -800 lb against a
+                    // control of 2000 lb gives 0.4.
+                    shear = LargerRatio(shear, m.DesignShear(_funits), m.ControlShear(_funits));
                 }
             }
             return shear;
@@ -367,7 +396,6 @@
         {
             var hsSolution = GetSolution<HorizontalSpanningSolution>();
             float? downReaction = null;
-            float tdownReaction;
             float designReaction;
             if (hsSolution != null)
             {
@@ -379,9 +407,7 @@
                     // returned.
                     if (designReaction != 0)
                     {
-                        tdownReaction = Math.Abs(designReaction) / m.ControlReactionPos(_funits);
-                        if (!downReaction.HasValue || tdownReaction > downReaction)
-                            downReaction = tdownReaction;
+                        downReaction = LargerRatio(downReaction, designReaction, m.ControlReactionPos(_funits));
                     }
                 }
             }
@@ -393,7 +419,6 @@
         {
             var hsSolution = GetSolution<HorizontalSpanningSolution>();
             float? upReaction = null;
-            float tupReaction;
             float designReaction;
             if (hsSolution != null)
             {
@@ -404,9 +429,7 @@
                     designReaction = m.DesignReactionNeg(_funits);
                     if (designReaction != 0)
                     {
-                        tupReaction = Math.Abs(designReaction) / m.ControlReactionNeg(_funits);
-                        if (!upReaction.HasValue || tupReaction > upReaction)
-                            upReaction = tupReaction;
+                        upReaction = LargerRatio(upReaction, designReaction, m.ControlReactionNeg(_funits));
                     }
                 }
             }
@@ -460,19 +483,86 @@
         {
             var hsSolution = GetSolution<HorizontalSpanningSolution>();
             float? shear = null;
-            float tshear;
             if (hsSolution != null)
             {
                 foreach (var hole in hsSolution.HoleSolutions)
                 {
-                    // The design shear keeps its sign here, unlike GetShear, so the largest signed
-                    // ratio wins.
-                    tshear = hole.Shear.DesignShear(_funits) / hole.Shear.ControlShear(_funits);
-                    if (!shear.HasValue || tshear > shear)
-                        shear = tshear;
+                    // Same rule as GetShear. For example, holes at -1500 lb and 400 lb against a
+                    // control of 2000 lb give 0.75.
+                    shear = LargerRatio(shear, hole.Shear.DesignShear(_funits), hole.Shear.ControlShear(_funits));
                 }
             }
             return shear;
+        }
+
+        /// <summary>
+        /// Compare one more check with the largest ratio found so far and return the larger one.
+        /// </summary>
+        /// <param name="largest">Largest ratio so far, null before the first check.</param>
+        /// <param name="design">Design value of the check.</param>
+        /// <param name="control">Control value of the check, in the same unit.</param>
+        private static float? LargerRatio(float? largest, float design, float control)
+        {
+            // Only the magnitude counts, so every ratio can be compared with the others. A zero
+            // design value uses nothing of its control value; without this rule zero against zero
+            // would give NaN, which hides every ratio that follows it.
+            float ratio = design == 0 ? 0 : Math.Abs(design / control);
+            if (!largest.HasValue || ratio > largest)
+                return ratio;
+            return largest;
+        }
+
+        // Collect the ratios of this design with the name of their check.
+        private List<KeyValuePair<string, double>> GetRatios()
+        {
+            // The deflections are left out, because they are lengths in inches and not ratios.
+            // When two ratios are equal, the one listed first governs.
+            var ratios = new List<KeyValuePair<string, double>>();
+            AddRatio(ratios, "Positive moment", GetMoment(true));
+            AddRatio(ratios, "Negative moment", GetMoment(false));
+            AddRatio(ratios, "Shear", GetShear());
+            AddRatio(ratios, "Hole shear", GetHoleShear());
+            AddRatio(ratios, "Down force", GetCriticalDownForce());
+            AddRatio(ratios, "Uplift", GetCriticalUplift());
+            AddRatio(ratios, "CVC", GetCVC());
+            return ratios;
+        }
+
+        // A check without data is skipped, so it can never govern.
+        private static void AddRatio(List<KeyValuePair<string, double>> ratios, string check, double? ratio)
+        {
+            if (ratio.HasValue)
+                ratios.Add(new KeyValuePair<string, double>(check, ratio.Value));
+        }
+
+        // Get the check with the largest ratio, null when the design has no ratio.
+        private KeyValuePair<string, double>? GetGoverningRatio()
+        {
+            KeyValuePair<string, double>? governing = null;
+            foreach (var ratio in GetRatios())
+            {
+                if (!governing.HasValue || ratio.Value > governing.Value.Value)
+                    governing = ratio;
+            }
+            return governing;
+        }
+
+        // List the names of the checks that are over their control value.
+        private string GetChecksOverControl()
+        {
+            var ratios = GetRatios();
+            if (ratios.Count == 0)
+                return "N/A";
+
+            // A ratio of exactly 1 is still within the control value. This only describes the
+            // ratios; Pass keeps following the design status.
+            var checks = new List<string>();
+            foreach (var ratio in ratios)
+            {
+                if (ratio.Value > 1)
+                    checks.Add(ratio.Key);
+            }
+            return checks.Count == 0 ? "None" : String.Join(", ", checks.ToArray());
         }
 
         private bool SolutionPass()
